The example program only looks at its positional arguments after it has logged in. A missing NUMBER for verify-card or verify-chip, a discount or verification id that is not a whole number, or an --amount that is not a number then ends the run with an unhandled exception and a stack trace. By then a login request has already been sent. Every command's arguments should be checked before anything is sent to the server. A bad or missing argument should print a short message naming the command and the argument and exit with code 1. An unknown command should be rejected at the same early point.

Today the program checks only that there are at least four arguments. It builds the DataService, logs in, and only then switches on args[3]. Inside the switch the remaining arguments are read where they are needed. verify-card and verify-chip read args[4] directly and call int.Parse(args[5]) when there are more than five arguments. report calls int.Parse(args[4]), int.Parse(args[5]) and, when Option("--amount") finds a value, decimal.Parse on it. The comment above the try block says plainly that only ApiException is handled. A bad number or a missing positional argument is left to crash the program.

That causes two problems. The first is the failure itself: a FormatException or IndexOutOfRangeException with a stack trace, where a user of a command-line example expects one line saying what was wrong. The second is ordering. The credentials travel to the server before the program knows whether the command can run at all. Take "verify-card C1 two". The program logs in, gets a successful Result, and then int.Parse("two") throws. Take "report 2 --amount 12.5", where the verification id was forgotten. args[5] is "--amount", so int.Parse("--amount") throws, again after a successful login. "verify-card" with nothing after it reaches args[4] and throws IndexOutOfRangeException.

I want all command arguments parsed once, right after the four-argument check and before the DataService is built. The results go into plain locals: command, discountId, verificationId and a nullable amountPaid. The switch after login then uses those values and never parses anything. Every failure leaves the program early with exit code 1 and a message on standard error, like the existing usage and unknown-command messages.

One alternative is to keep parsing inside the existing switch and catch FormatException and IndexOutOfRangeException next to ApiException. That would give a readable message, but the login would still happen first. A catch for IndexOutOfRangeException would also hide real bugs in the printing code. Switching to int.TryParse inside the later switch has the same ordering problem. Checking up front is the only option that keeps bad input away from the server.

Parsing needs a small helper, since the same "missing or not a whole number" check happens three times. It takes an index and a display name and returns false after printing either "missing NAME" or "NAME is not a whole number: VALUE", prefixed with the command. It uses int.TryParse, which accepts exactly what int.Parse accepts: the same default number style and the current culture. Any id that worked before still works. For --amount I use decimal.TryParse under the same reasoning. It parses in the current culture as decimal.Parse did, and I leave that unchanged on purpose. The helper reads the command name from args[3] rather than the command local, because it is declared before that local.

Option has to move up with the validation, because report validates --amount and reads --from and --to through it. I keep its comment and example as they are, since they stay true: with "report 2 1 --amount 12.5" after the connection arguments it still finds index 6 and returns args[7]. Its behaviour for a trailing --amount also stays. It returns null, so an --amount with no value after it is ignored and the overload without an amount is used. I keep that rather than turning it into a new error, because it is how Option treats every name.

The validation switch knows every command, so it takes over the unknown-command case with the same text, "unknown command X". The default branch in the later switch can no longer be reached, so it goes. That switch now runs on command instead of args[3], and byCard compares command rather than args[3]. servers and discounts take no extra arguments, so their validation case does nothing. For the verify commands the number itself stays free text, because it is passed on as a string. Only its presence is checked, and the optional sixth argument must be a whole number.

Several comments become false and need mending. The comment at the four-argument check now says the trailing arguments are checked before logging in. The comment above the try block no longer claims that int.Parse or decimal.Parse can crash the program. It says the values are already parsed and that any exception other than ApiException still ends the run unhandled, which remains true for network failures. The verify comment says discountId holds the sixth argument, parsed before login. The report comment says discountId and verificationId come from args[4] and args[5], and that a parsed --amount selects the overload with the amount paid.

Here are the example inputs under the new lines. "verify-card C1 two" gives five-plus arguments, so the helper runs on index 5 and prints "verify-card: DISCOUNT_ID is not a whole number: two". The exit code is 1 and no DataService is built. "report 2 --amount 12.5" passes DISCOUNT_ID and fails on index 5 with "report: VERIFICATION_ID is not a whole number: --amount". "verify-chip" alone gives "verify-chip: missing NUMBER". "report 2 1 --amount 12.5" passes every check and calls the same ReportDiscountUsage overload with 2, 1, the local time and the amount, as before.

One behaviour visibly changes beyond the crashes. An unknown command or a bad argument combined with bad credentials used to print the login error, because login came first. Now it prints "unknown command X" or the argument message, because the arguments are checked first. Both exit with code 1, and I consider the new order correct. Valid invocations print exactly what they printed before, since the calls and the output lines after login are untouched apart from where their numbers come from.

The DataService tests do not cover this program; they drive DataService directly with their own Settings. If the example gains a test, it should run the program against a test server with a malformed id and with a missing NUMBER. It should assert exit code 1, the message on standard error, and that the server received no login request. A companion case should confirm that a well-formed report with --amount still reaches the amount overload.

@@ -7,11 +7,80 @@
 using TortaTor.BusinessLogic.Services.Exceptions;
 
 // Four arguments are the minimum: server URL, username, password and command. Anything after the
-// command is read by position (args[4], args[5]) or through Option.
+// command is read by position (args[4], args[5]) or through Option, and is checked below before
+// logging in, so that a missing or malformed argument sends nothing to the server.
 if (args.Length < 4)
 {
     Console.Error.WriteLine("usage: SERVER_URL USERNAME PASSWORD servers|discounts|verify-card|verify-chip|report [ARGS]");
     return 1;
+}
+
+// Gives the argument after the first occurrence of name, or null when the name is absent or is the
+// last argument. With "report 2 1 --amount 12.5" after the three connection arguments,
+// Option("--amount") finds index 6 and returns args[7], "12.5".
+string Option(string name) => Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+
+// Reads a whole number from args[index] the way int.Parse would. When the argument is missing or
+// is not a whole number, the command and the argument's name are printed and false is returned.
+bool TryReadInt(int index, string name, out int value)
+{
+    value = 0;
+    if (index >= args.Length)
+    {
+        Console.Error.WriteLine($"{args[3]}: missing {name}");
+        return false;
+    }
+    if (!int.TryParse(args[index], out value))
+    {
+        Console.Error.WriteLine($"{args[3]}: {name} is not a whole number: {args[index]}");
+        return false;
+    }
+    return true;
+}
+
+// The arguments of each command are parsed once, here, and kept for the calls made after login.
+// An unknown command or a missing or malformed argument ends the program with exit code 1.
+var command = args[3];
+var discountId = 0;
+var verificationId = 0;
+decimal? amountPaid = null;
+switch (command)
+{
+    case "servers":
+    case "discounts":
+        break;
+    case "verify-card":
+    case "verify-chip":
+        // NUMBER is passed on as text; only the optional DISCOUNT_ID has to be a whole number.
+        if (args.Length < 5)
+        {
+            Console.Error.WriteLine($"{command}: missing NUMBER");
+            return 1;
+        }
+        if (args.Length > 5 && !TryReadInt(5, "DISCOUNT_ID", out discountId))
+        {
+            return 1;
+        }
+        break;
+    case "report":
+        if (!TryReadInt(4, "DISCOUNT_ID", out discountId) || !TryReadInt(5, "VERIFICATION_ID", out verificationId))
+        {
+            return 1;
+        }
+        // Option gives null for an --amount that is the last argument, so such an --amount is ignored.
+        if (Option("--amount") is { } amountText)
+        {
+            if (!decimal.TryParse(amountText, out var parsedAmount))
+            {
+                Console.Error.WriteLine($"{command}: --amount is not a number: {amountText}");
+                return 1;
+            }
+            amountPaid = parsedAmount;
+        }
+        break;
+    default:
+        Console.Error.WriteLine($"unknown command {command}");
+        return 1;
 }
 
 // Settings keeps the credentials only in memory, so nothing is kept between runs.
@@ -26,16 +95,11 @@
     return 1;
 }
 
-// Gives the argument after the first occurrence of name, or null when the name is absent or is the
-// last argument. With "report 2 1 --amount 12.5" after the three connection arguments,
-// Option("--amount") finds index 6 and returns args[7], "12.5".
-string Option(string name) => Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
-
-// Only ApiException is handled here. A bad number in int.Parse or decimal.Parse, or a missing
-// positional argument, ends the program with an unhandled exception.
+// Only ApiException is handled here. The arguments were parsed before logging in, so the values
+// used below are known to be valid; any other exception still ends the program unhandled.
 try
 {
-    switch (args[3])
+    switch (command)
     {
         case "servers":
             dataService.GetServers().ForEach(Console.WriteLine);
@@ -54,12 +118,12 @@
             break;
         case "verify-card":
         case "verify-chip":
-            var byCard = args[3] == "verify-card";
-            // When a sixth argument is given, it is parsed as the discount id, as in "verify-card
-            // C1 2". When only the number is given, the overload without a discount id checks the
-            // card alone.
+            var byCard = command == "verify-card";
+            // When a sixth argument is given, discountId holds it, parsed before login, as in
+            // "verify-card C1 2". When only the number is given, the overload without a discount id
+            // checks the card alone.
             var verification = args.Length > 5
-                                   ? await (byCard ? dataService.VerifyByCardNumber(args[4], int.Parse(args[5]), token) : dataService.VerifyByChipNumber(args[4], int.Parse(args[5]), token))
+                                   ? await (byCard ? dataService.VerifyByCardNumber(args[4], discountId, token) : dataService.VerifyByChipNumber(args[4], discountId, token))
                                    : await (byCard ? dataService.VerifyByCardNumber(args[4], token) : dataService.VerifyByChipNumber(args[4], token));
             Console.WriteLine($"verification {verification.Id}: {verification.Result} {verification.Reason}, card type: {verification.CardType}, " +
                               $"valid {verification.ValidFrom} to {verification.ValidTo}, " +
@@ -69,18 +133,15 @@
             // A route is sent with the report only when --from or --to is given; the other end may
             // stay null.
             var route = Option("--from") != null || Option("--to") != null ? new PublicTransport { From = Option("--from"), To = Option("--to") } : null;
-            // args[4] is the discount id and args[5] the verification id. --amount selects the
-            // overload that also reports the amount paid, and the issue time comes from the local
+            // discountId and verificationId come from args[4] and args[5]. A parsed --amount selects
+            // the overload that also reports the amount paid, and the issue time comes from the local
             // clock.
-            var receipt = Option("--amount") is { } amount
-                              ? await dataService.ReportDiscountUsage(int.Parse(args[4]), int.Parse(args[5]), DateTime.Now, decimal.Parse(amount), route, token)
-                              : await dataService.ReportDiscountUsage(int.Parse(args[4]), int.Parse(args[5]), DateTime.Now, route, token);
+            var receipt = amountPaid is { } amount
+                              ? await dataService.ReportDiscountUsage(discountId, verificationId, DateTime.Now, amount, route, token)
+                              : await dataService.ReportDiscountUsage(discountId, verificationId, DateTime.Now, route, token);
             Console.WriteLine($"receipt {receipt.Id}: discount {receipt.DiscountId}, verification {receipt.VerificationId}, issued on {receipt.IssuedOn:u}, " +
                               $"amount paid {receipt.AmountPaid}, route: {receipt.PublicTransport?.From} - {receipt.PublicTransport?.To}");
             break;
-        default:
-            Console.Error.WriteLine($"unknown command {args[3]}");
-            return 1;
     }
 }
 catch (ApiException e)
